When an identity provider sends a full name along with some of the separate name claims, the missing parts are filled by position only. A word already supplied as first name or surname can therefore reappear as another part: "Given Middle Family" with both of those claims present stores "Family" as the patronymic. Repeated spaces also shift the parts, and words after the third are lost.

Missing parts should come only from words that the other claims do not account for, extra whitespace should not matter, and surplus words should stay in the patronymic. Name claims that are present must still win, and plain surname-first names must map as they do today.

The present mapping reads the full name, splits it on a single space and gives each piece a fixed meaning: index 0 is the surname, index 1 the first name, index 2 the patronymic. Each piece is then the default for its own claim lookup. The three lookups do not know about each other, and that is the cause of the trouble.

The positional reading is right as long as the provider sends the surname first. It goes wrong when the full name starts with the first name, which is a common form for a display name. The code has evidence of the real order in such cases, because one of the separate claims often repeats a word of the full name, but it never compares them.

Take a name claim of "Given Middle Family", a first name claim of "Given", a surname claim of "Family" and no patronymic claim. Today the first two come out right, because claims win, but the patronymic falls back to index 2 and becomes "Family". The surname is stored twice and the middle word is gone. Under the new lines "Given" and "Family" are cut from the word list first, and the patronymic is what remains, "Middle".

A second input is shorter: the name is "Given Family" and only the first name claim arrives. Today the surname falls back to index 0 and becomes "Given", so the user has the same word in both fields. With the new lines "Given" is found at the start of the full name and cut, and "Family" becomes the surname.

Whitespace is a separate flaw in the same split. A name with two spaces between "Family" and "Given" splits into three pieces with an empty one in the middle, so the first name is empty and "Given" lands in the patronymic. Splitting on any whitespace and discarding empty entries gives two words, and each lands where it belongs.

I consider a setting that states the order of the full name, next to the configured claim types. I decide against it. It would be one more thing for an administrator to get right, it may touch however this map is stored, and one domain can receive users from several providers with different habits. The claims of each user already carry the hint, so I use that.

The method therefore works in two steps. First it removes from the full name the words of every name claim that is present, looking for the whole value as a run of neighbouring words and ignoring case, so that a surname of two words or one in capitals is recognised. Then it hands out the remaining words: one to the surname, one to the first name, the rest to the patronymic.

Where the surname word is taken from depends on where the first name claim was found. If it stood at the very start, the name is written first name first and the surname is the last remaining word. Otherwise the surname is the first remaining word, which is the existing reading. When the surname claim itself is found there is nothing to take, so its position needs no separate test.

A claim can be present and still not occur in the full name, for example because it is empty or in another alphabet. Its position then has to be used up anyway. With "Family Given" and an empty surname claim, the first name today is "Given"; if the unmatched surname were simply skipped, the first name would turn into "Family". So an unmatched surname or first name takes its one word, except that the surname takes none when a single word is left for the first name, and the claim value then wins over that word, even when it is empty.

The one-word name needs care as well. Today a single word goes to the first name and the surname is empty. I keep that by letting the surname step stand aside when exactly one word is left and the first name has not been found. This also handles a name made of a first name and a patronymic where only the patronymic claim arrives: the remaining word becomes the first name.

Some results change as a consequence of not using a word twice. If the name is one word and the surname claim holds the same word, the first name is now empty instead of a copy. If the first name claim already contains the patronymic, the patronymic stays empty as well. An empty first name is already possible today when no name claim arrives, so consumers probably cope with it, but that still has to be checked.

Words beyond the third are dropped today, because only index 2 is read. Patronymics of two words exist, so "A B C D" now gives the patronymic "C D". The limit of this approach is a first-name-first value with a surname of several words and no surname claim: only the last word becomes the surname and the words in between go to the patronymic. Guessing better would need knowledge of languages that does not belong here, and a surname claim resolves it.

The name that is passed on as a whole must not change. It is null when the claim is missing, whereas the local used for splitting defaults to an empty string. Since the new splitting accepts null, one lookup with the null default serves both purposes, and the value goes to `OidcUserInfo.Create` exactly as received, inner spaces included. The comment that explains the difference between the two lookups is no longer true and has to go.

Tests should pin the unchanged cases first: "A", "A B" and "A B C" with no separate claims, a missing name, and an empty claim that still wins. Then come the new ones: the two inputs above, a double space, a surname claim of two words, a difference in case, a claim that does not occur in the full name, and a name of four words. Each test should assert all three parts, because the fault is precisely that a word shows up in a second one.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of identity-provider claims into an OidcUserInfo. Each string property holds the
  * claim type to read for one user field. MapToUserInfo first builds a lookup keyed by claim type.
- * Names missing from their own claims are filled from the parts of the full name. The call throws
- * when the key claim is missing. UpdateClaim lets callers set one configured claim type, chosen by
+ * Names missing from their own claims are filled from those words of the full name that the other
+ * name claims do not account for. The call throws when the key claim is missing.
+ * UpdateClaim lets callers set one configured claim type, chosen by
  * an OidcClaimType value.
  */
 using System.Security.Claims;
@@ -28,8 +29,8 @@
         private const string IdpClaimName = "idp";
 
         /// <summary>
-        /// Claim type of the full name. Its value is also split on spaces to fill first name,
-        /// surname and patronymic when their own claims are absent.
+        /// Claim type of the full name. Its value is passed on as received, and its words also fill
+        /// first name, surname and patronymic when their own claims are absent.
         /// </summary>
         public string Name { get; set; }
 
@@ -42,10 +43,22 @@
         /// </summary>
         public string Key { get; set; }
 
+        /// <summary>
+        /// Claim type of the first name. When its value opens the full name, the full name is read
+        /// as first name first, and a missing surname is taken from its end.
+        /// </summary>
         public string Firstname { get; set; }
 
+        /// <summary>
+        /// Claim type of the surname. It may hold several words; all of them are recognised in the
+        /// full name when they stand together there.
+        /// </summary>
         public string Surname { get; set; }
 
+        /// <summary>
+        /// Claim type of the patronymic. When the claim is absent, the patronymic is every word of
+        /// the full name that is left after the surname and the first name.
+        /// </summary>
         public string Patronymic { get; set; }
 
         public string Department { get; set; }
@@ -71,19 +84,14 @@
             var claimsMap = claims
                             .DistinctBy(p => p.Type)
                             .ToDictionary(g => g.Type, g => g.Value);
-            var fullName = GetClaim(claimsMap, Name, "");
-            // The split gives surname first. For "A B C" it yields surname A, first name B and
-            // patronymic C. For "A B" there is no patronymic. An empty or blank name gives an
-            // empty array, so every fallback is empty.
-            var parts = string.IsNullOrWhiteSpace(fullName) ? [] : fullName.Split(' ');
-            // A one-word name goes to the first name. For "A" the first name is A and the surname
-            // is empty.
-            var defaultFirstSecond = parts.Length == 1 ? parts[0] : string.Empty;
-            // A configured claim that is present wins over the split part, even when its value is
-            // empty.
-            var firstName = GetClaim(claimsMap, Firstname, parts.Length > 1 ? parts[1] : defaultFirstSecond);
-            var surname = GetClaim(claimsMap, Surname, parts.Length > 1 ? parts[0] : string.Empty);
-            var patronymic = GetClaim(claimsMap, Patronymic, parts.Length > 2 ? parts[2] : string.Empty);
+            var fullName = GetClaim(claimsMap, Name);
+            // Null marks a part without a claim of its own, which the full name has to supply. A
+            // configured claim that is present wins, even when its value is empty.
+            var (firstName, surname, patronymic) = ResolveNameParts(
+                fullName,
+                GetClaim(claimsMap, Firstname),
+                GetClaim(claimsMap, Surname),
+                GetClaim(claimsMap, Patronymic));
             var key = GetClaim(claimsMap, Key);
 
             // Both null and empty key values are rejected. The exception carries the configured
@@ -95,13 +103,13 @@
                                    ? GetClaim(claimsMap, PortalUserIdClaim)
                                    : null;
 
-            // Unlike fullName, the name passed here defaults to null when absent. Login falls back
-            // to the key when its claim is unset or missing.
+            // The full name is passed on as received, or null when absent. Login falls back to the
+            // key when its claim is unset or missing.
             return OidcUserInfo.Create(
                 key: key,
                 email: GetClaim(claimsMap, Email),
                 picture: GetClaim(claimsMap, Picture),
-                name: GetClaim(claimsMap, Name),
+                name: fullName,
                 login: GetClaim(claimsMap, Login, key),
                 profileUrl: GetClaim(claimsMap, ProfileUrl),
                 firstname: firstName,
@@ -114,6 +122,93 @@
                 townPhone: GetClaim(claimsMap, TownPhone),
                 portalUserId: portalUserId,
                 identityProviderSource: GetClaim(claimsMap, IdpClaimName));
+        }
+
+        /// <summary>
+        /// Fills the name parts that are null from the full name; parts that are not null are
+        /// returned as they are. Without any of them, "A B C" yields surname A, first name B and
+        /// patronymic C, and "A" yields only the first name. A part that nothing is left for is
+        /// empty.
+        /// </summary>
+        private static (string Firstname, string Surname, string Patronymic) ResolveNameParts(
+            string fullName,
+            string firstname,
+            string surname,
+            string patronymic)
+        {
+            var words = SplitWords(fullName);
+
+            // Words that a claim already supplies must not turn up again in another part. The first
+            // name is cut first, so that its index refers to the complete full name.
+            var firstnameIndex = CutWords(words, firstname);
+            var firstnameFound = firstnameIndex >= 0;
+            var surnameFound = CutWords(words, surname) >= 0;
+            CutWords(words, patronymic);
+
+            // A single remaining word is the first name, unless that is already found.
+            var onlyFirstnameLeft = !firstnameFound && words.Count == 1;
+
+            // A part whose claim is present but does not occur in the full name still uses up its
+            // word, so that the other parts keep their positions.
+            var surnameWord = surnameFound || onlyFirstnameLeft
+                                  ? string.Empty
+                                  : TakeWord(words, fromEnd: firstnameIndex == 0);
+            var firstnameWord = firstnameFound
+                                    ? string.Empty
+                                    : TakeWord(words, fromEnd: false);
+
+            return (firstname ?? firstnameWord,
+                    surname ?? surnameWord,
+                    patronymic ?? string.Join(' ', words));
+        }
+
+        /// <summary>
+        /// Splits on any whitespace and skips empty entries. A null or blank value gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> SplitWords(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                       ? []
+                       : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Removes the first place where all words of value stand together, ignoring case. Returns
+        /// the index of that place, or -1 when there is none or value has no words.
+        /// </summary>
+        private static int CutWords(List<string> words, string value)
+        {
+            var run = SplitWords(value);
+            if (run.Count == 0)
+                return -1;
+
+            for (var start = 0; start + run.Count <= words.Count; start++)
+            {
+                var candidate = words.Skip(start).Take(run.Count);
+                if (!candidate.SequenceEqual(run, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                words.RemoveRange(start, run.Count);
+                return start;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes and returns the first or the last word, or an empty string when none is left.
+        /// </summary>
+        private static string TakeWord(List<string> words, bool fromEnd)
+        {
+            if (words.Count == 0)
+                return string.Empty;
+
+            var index = fromEnd ? words.Count - 1 : 0;
+            var word = words[index];
+            words.RemoveAt(index);
+
+            return word;
         }
 
         /// <summary>
